The menu bar puts all its enabled buttons in one row, however narrow the screen is. When they need more width than there is, buttons overlap or run off the edge and become hard to see and tap. Buttons that no longer fit with their usual padding should continue in further rows, with the bar growing to hold them. Bars that fit today should look the same.

The layout in initSize sets mHeight to h plus twice PADDING, derives mY from the alignment, and then places every enabled button at the same y, mY + PADDING. Left-aligned buttons advance left by w + PADDING, while right starts at width - PADDING and serves the right-aligned ones. Nothing compares the two, so on a narrow screen they simply cross. The click region is set from the same x and y, so overlapping buttons also have overlapping tap areas.

Take four left-aligned buttons and one right-aligned one, each 48 by 48, on a top bar with offset 0 and a width of 240. The left ones land at x 3, 54, 105 and 156, the last ending at 204. The right one is placed at 189 and covers part of the fourth. With the new check, left is 207 when the fifth button comes up, and 207 + 48 is more than 237, so a second row starts: the button keeps x 189 but gets y 54 instead of 3, and mHeight becomes 105 instead of 54. At width 320 the same check compares 255 with 317, so there is one row and every position is as it is now.

Shrinking the padding or dropping buttons would be alternatives, but the first only delays the collision and the second hides functions. Wrapping inside the existing loop keeps the item order and needs no second pass. For a bottom bar I let further rows go upwards, moving mY up by a row each time the height grows. The first row then stays at the screen edge where it is today, and rows already placed need no correction. With a screen height of 320 and offset 0, the example bar starts at 215 instead of 266 and still ends at 320, with the second row at y 218 above the first at 269.

A button wider than the screen must not leave an empty row in front of it, so a new row starts only if something already stands in the current one. Such a button still overflows, but alone, because the next one wraps. The comparison includes the margin, so buttons that today squeeze in without touching, yet with less than PADDING between them or at the edge, now wrap too. All rows use the height h of the highest button, which keeps them evenly spaced.

GuiLayer returns mHotMenu.getHeight(), so whatever it positions by that value gets the larger figure once a bar wraps; that is the wanted result, and I document it on getHeight. It still has to be checked that callers ask for the height after initSize. A test should pin down an unchanged single row, the wrapped example for both alignments, an oversized first button that stays in the first row, and disabled buttons that take no space.

@@ -36,8 +36,10 @@
 		}
 
 		/// <summary>
-		/// Lays the enabled buttons out in a row: left-aligned ones from the left, right-aligned
-		/// ones from the right edge; the bar is as high as its highest button plus padding.
+		/// Lays the enabled buttons out in rows: left-aligned ones from the left, right-aligned
+		/// ones from the right edge. A button that does not fit beside the others starts a new
+		/// row, below the last one in a top bar, above it in a bottom bar. Each row is as high as
+		/// the highest button; padding goes around and between the rows.
 		/// </summary>
 		public virtual void initSize(int width, int height)
 		{
@@ -54,7 +56,8 @@
 			mHeight = h + 2 * PADDING;
 			mWidth = width;
 			mX = 0;
-			mY = mAlignment.mRootAlignment == BottomAligned ? height - mHeight - mAlignment.mOffset : mAlignment.mOffset;
+			bool bottom = mAlignment.mRootAlignment == BottomAligned;
+			mY = bottom ? height - mHeight - mAlignment.mOffset : mAlignment.mOffset;
 			int left = PADDING;
 			int right = width - PADDING;
 			for (int i = 0; i < mItems.Length; i++)
@@ -65,6 +68,18 @@
 					continue;
 				}
 				int w = item.getWidth();
+				bool rowUsed = left > PADDING || right < width - PADDING;
+				if (rowUsed && left + w > right)
+				{
+					left = PADDING;
+					right = width - PADDING;
+					mHeight += h + PADDING;
+					if (bottom)
+					{
+						// a bottom bar keeps its lower edge and grows upwards
+						mY -= h + PADDING;
+					}
+				}
 				int x;
 				if (item.isRightAligned())
 				{
@@ -77,7 +92,8 @@
 					x = left;
 					left += w + PADDING;
 				}
-				int y = mY + PADDING;
+				// the newest row is the top one in a bottom bar, the lowest one in a top bar
+				int y = bottom ? mY + PADDING : mY + mHeight - PADDING - h;
 				item.setItemPos(x, y);
 				item.initClickRegion(x, y, x + w, y + item.getHeight());
 			}
@@ -88,6 +104,9 @@
 			mActivationRegion = new pelvabex.util.Region(width - aw - PADDING, ay, width - PADDING, ay + ah);
 		}
 
+		/// <summary>
+		/// The height of the whole bar with all its rows, as laid out by initSize.
+		/// </summary>
 		public virtual int getHeight()
 		{
 			return mHeight;
